When the target disappears while the projectile is in the air, the projectile hangs where it was and never returns to the dummy. A throw that fires with no target strands it too, and if it was hidden after a hit it stays hidden.

A flight whose target is gone should end without a hit and bring the projectile back after the usual hide time. A throw event without a target should be ignored, not launched later when a target turns up. Once back, the thrower should face its next target as soon as it has one, however that target is assigned.

Update has one way out of flight: m_fActiveTime becomes positive, passes, and the trail goes back on the dummy. That timer depends on the bullet arriving, and the bullet only advances inside the check that m_kTarget is not null. Once the target is destroyed or cleared, the flying branch does nothing at all. m_bFollowing is false, no timer is running, and nothing in Update can change either of them, so the trail stays where it was until a target is set again.

The throw event makes this worse. OnAnimationThrowEnd zeroes m_fActiveTime and clears m_bFollowing without asking whether there is anything to throw at. Take the timing already used in the comment: a hit at 5.0 with m_kHideTime 0.3 sets the timer to 5.3. Suppose that hit kills the target and the next throw event fires at 5.2. Today the timer drops to 0, the return at 5.3 never happens, and the hidden trail stays hidden. With the event ignored when m_kTarget is null, the timer keeps its 5.3 and the first frame after that shows the trail on the dummy again.

For a target lost in mid-flight I want the flight to end the way an arrival does, so the flying branch calls OnArrive when it finds no target. That hides the trail and starts the return timer. If the target vanishes and the next Update runs at 8.0, the present code leaves the trail in the air for good; with the same hide time of 0.3 it now gets a timer of 8.3 and is back shortly afterwards. Snapping straight to the dummy would also work, but a visible projectile jumping across the scene looks worse than one that disappears briefly, and the hide time exists for exactly that gap. No hit effect should appear, because the bullet itself never reports an arrival.

Ending a flight early has one consequence. The present comment says the bullet's Update can safely run during the wait because its bullet has stopped. That holds after a real arrival but not after a lost target, where the bullet still believes it is flying. If a new target were assigned during the wait, the old flight would carry on with a hidden trail and could even arrive. So the flying branch must run only when m_fActiveTime is 0. After a normal arrival nothing is lost by this, since the skipped call returns early anyway.

The last gap is facing. The return step turns the object towards m_kTarget only if one exists at that moment, and when the target has just died it usually does not. The turn is then skipped, and a target assigned a second later is thrown at from the old orientation. I keep the turn as pending in m_bFaceTarget and perform it in the following state once there is a target. Doing this in SetTarget would be the obvious alternative, but m_kTarget is a public field and I know of at least one test that assigns it directly on the component, so only Update sees every route.

To keep the ordinary case the same, the return check no longer excludes the following branch: it sets the flags, and the following branch runs in the same frame. With a live target the trail is repositioned, shown and the object turned in that one frame, as now. It also removes the duplicated positioning code.

One behaviour changes for callers on purpose. Today an event without a target leaves m_bFollowing false, so assigning a target later launches that stale throw. It will now be dropped, and the next event throws as normal. What I still have to check is that SetNewTarget restarts cleanly when the previous flight never arrived; it probably does, because a throw event during a flight already leads to the same call.

Tests should pin down a target destroyed in flight, a throw event with no target both while following and during the hide wait, and a target assigned during the wait, which must not move the bullet. A further case should assign m_kTarget directly after the return and check the object's facing, and an ordinary hit should still return and turn in the same frame.

@@ -2,9 +2,9 @@
  * Shows a projectile that rides on a "Dummy" child of this object and is thrown at m_kTarget when
  * an AnimationEventBroadcaster event fires. Start loads the trail, hit and curve prefabs once and
  * gives them to a BulletBase that never auto-destroys. Update switches between three states:
- * following the dummy, flying through BulletBase.Update, or waiting m_kHideTime after arrival
- * before snapping back to the dummy. OnAnimationThrowEnd and OnArrive only set flags and a timer
- * that Update reads.
+ * following the dummy, flying through BulletBase.Update, or waiting m_kHideTime after arrival or
+ * after losing the target before snapping back to the dummy. A throw event without a target is
+ * ignored. OnAnimationThrowEnd and OnArrive only set flags and a timer that Update reads.
  */
 using LuaInterface;
 using System;
@@ -41,6 +41,11 @@
     /// Makes the flight retarget exactly once per throw, on the first flying frame.
     /// </summary>
     private bool m_bOnce = false;
+    /// <summary>
+    /// True from the trail's return until this object has turned to a target; stays set while there
+    /// is no target to turn to.
+    /// </summary>
+    private bool m_bFaceTarget = false;
 
     void Start() {
         m_kTrailFx = ResourceMgr.LoadResource<GameObject>(m_kTrailFxPath, true, false, null, null); //加载动态生成的子弹特效
@@ -79,32 +84,38 @@
         if (m_kDummyNode == null || m_kTrailFx == null)
             return;
 
-        // Return after a hit. For example, arriving at time 5.0 with m_kHideTime 0.3 sets the
+        // Return after a hit or a lost target. For example, arriving at time 5.0 with m_kHideTime 0.3 sets the
         // timer to 5.3, and the first frame after 5.3 puts the trail back on the dummy and resumes
         // following.
         if (m_fActiveTime > 0 && Time.time > m_fActiveTime) {
             m_fActiveTime = 0f;
+            m_bFollowing = true;
+            m_bFaceTarget = true;
+        }
+
+        if (m_bFollowing == true) {
             m_kTrailFx.transform.position = m_kDummyNode.position;
             if (m_kTrailFx.activeSelf == false) {
                 m_kTrailFx.SetActive(true);
             }
-            m_bFollowing = true;
-            if (m_kTarget != null)
+            // Checked here and not in SetTarget because m_kTarget can also be assigned directly.
+            if (m_bFaceTarget == true && m_kTarget != null) {
+                m_bFaceTarget = false;
                 m_kTrans.LookAt(m_kTarget);
-        } else if (m_bFollowing == true) {
-            m_kTrailFx.transform.position = m_kDummyNode.position;
-            if (m_kTrailFx.activeSelf == false) {
-                m_kTrailFx.SetActive(true);
             }
-        } else {
-            // Flying state; this also runs while waiting after arrival, when BulletBase.Update
-            // returns early because its bullet has stopped.
+        } else if (m_fActiveTime == 0) {
+            // Flying state. It is skipped while a return is pending, because a flight that lost its
+            // target never stopped its bullet and must not go on if a new target is set meanwhile.
             if (m_kTarget != null) {
                 if (m_bOnce == true) {
                     m_bOnce = false;
                     m_kBullet.SetNewTarget(m_kDummyNode, m_kTarget);
                 }
                 m_kBullet.Update();
+            } else {
+                // The target is gone: hide the trail and start the return timer as after an
+                // arrival, but without a hit effect.
+                OnArrive();
             }
         }
     }
@@ -124,6 +135,11 @@
 
     //动作播放结束之后, 子弹启动飞行
     void OnAnimationThrowEnd() {
+        // Without a target there is nothing to throw at. The trail stays on the dummy, and a
+        // pending return keeps its timer.
+        if (m_kTarget == null)
+            return;
+
         // Cancels any pending return so a new throw is not overridden by an earlier arrival's
         // timer.
         m_fActiveTime = 0;
